The test helpers in this file are harder to follow than they need to be. The polling loop of ModalCloser also decides which windows are new, composes the recorded text and closes the window. The list of open forms is copied in two places, and the text search mixes walking the control tree with reading private MessageBox fields. Long qualified type names are also spelled out repeatedly. Please simplify this so each rule is stated once and can be read alone. Tests using these helpers must notice nothing: same recorded entries, same windows closed or kept, same culture handling.

The awkwardness sits mostly in the polling loop. Within one foreach body it filters out forms that are already handled or not ready, marks the survivor in skip, and posts a lambda that takes the lock, composes the recorded string, consults the optional callback and closes the form. Part of that runs on the polling thread and part on the form's own thread, and only indentation separates the two. I want the loop to say just three things: copy the forms, claim the new ones, post the work.

The copy of the open forms is the plainest duplication. The constructor enumerates Application.OpenForms.Cast<Form>() into the HashSet, and the loop does the same into an array. One small static method returning an array serves both, because a HashSet built from an array holds the same forms as one built from the live sequence.

The tempting next step is to move the InvalidOperationException handling into that shared method and return an empty array on failure. I decide against it. In the loop, an empty result is harmless, since the pass does nothing and the next one tries again. In the constructor it would be wrong: skip would start out empty, and forms that were open beforehand would be treated as windows of the code under test and closed. So the method lets the exception out, the loop keeps its catch with continue, and the constructor still fails loudly as it does now.

The filter is currently written in two steps, a Contains check and then an Add. HashSet.Add already reports whether the item was new, so both fold into one expression: the handle exists, the form is visible, and Add returns true. The order matters here. If Add came first, a form caught before its handle was created would be put in skip and never looked at again, and a modal dialog would then hang the test. With Add last, such a form gives false and stays out of the set, so a later pass can still take it.

That reordering means IsHandleCreated and Visible are now read even for forms that are already in skip, where today Contains short-circuits first. Both properties are already read from the polling thread for every new form, so this is no new kind of cross-thread access, and the outcome for a skipped form is still that nothing happens to it. I find that a fair price for a single condition whose result reads as "this form is mine now".

The callback check has a null branch at the point of use. I prefer to settle that once in the constructor by substituting a function that always answers false. Then the closing step is simply to close unless the callback says to keep. A caller who passes nothing still gets every new window closed, and one who passes a function still has it asked after the text is recorded. The comment on the field speaks of null closing the form, which would no longer describe anything, so it has to be reworded along with this.

The text search is the other tangled part. AllTexts yields the private string fields of the control it is given, then for each child yields the child's Text if it is not empty and recurses. So a child's text is emitted by its parent's call, while its MessageBox fields are emitted by its own call, and the form title is put in front somewhere else entirely. To work out the order of an entry one has to hold three levels in mind.

I split this by question. One method answers which controls are under a given one, in depth-first order with each child ahead of its own children. Another answers which private MessageBox strings a control carries. A third assembles the entry: the form's own MessageBox strings, then for each descendant its non-empty Text followed by its MessageBox strings. This is the same sequence the recursion produces, because the recursive call on a child starts with that child's fields and only then moves on to the grandchildren.

Take a form titled "T" holding a panel with empty text, which contains a label "A", followed by a button "OK" next to the panel. Today the panel contributes no text, the recursion into it yields "A", and then the button yields "OK", so the entry is "T|A|OK". With the new shape the descendants come out as panel, label, button; the panel is passed over for its empty Text, and the joined result is again "T|A|OK".

The edge worth guarding is a form with no texts inside. Today it is recorded as "T|", since the title and a separator are concatenated before an empty join. It would look neater to put the title into the same list and join once, but that would give "T" instead, and for an untitled form with one label "A" it would also be at risk of drifting from "|A" if someone filtered out empties. Seen is a public list, so I keep the explicit title plus separator and join only the inner texts. A null private field still contributes an empty segment, because string.Join treats null that way and I do not filter those values.

The threading arrangement stays as it is. The entry is still composed on the form's thread under the lock on Seen, and the close still follows outside that lock, which matters because a callback may well do slow things or look at the recorded text itself. I also keep the try around the copy alone, so an InvalidOperationException raised by BeginInvoke is not mistaken for a changing list of forms.

The qualified names are a smaller instance of the same repetition. Culture.Run spells out System.Globalization.CultureInfo twice, and the field search spells out System.Reflection.BindingFlags twice. Two using directives take care of both. The old culture is still saved before the new one is constructed and set, so an invalid name throws from the same spot with the thread culture untouched, and the finally block does not change.

As for tests, I know that one in ControlsTests looks for "Заголовок|Текст для просмотра" in the collected text, and that pins the title, the separator and the first inner text together. Others look for single messages, such as "Файл не найден", or pass a callback of their own. Those probably cover the paths that matter here. If I were to pin down one more thing, it would be the nested panel case above together with the bare "T|" entry, as those are the two places where a rewrite of the text search could slip without anyone noticing.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,9 +28,9 @@
         {
             // The previous culture is kept so the finally block can put it back whether the action
             // returns or throws.
-            System.Globalization.CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
             // An empty name gives the invariant culture, with a dot as the decimal separator.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { a(); } finally { Thread.CurrentThread.CurrentCulture = old; }
         }
     }
@@ -44,7 +46,8 @@
         /// </summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Optional callback. Returning true keeps the form open; null or false closes it.
+        /// Decides whether a form stays open: true keeps it, false closes it. Never null: when the
+        /// caller gives no callback, it answers false for every form.
         /// </summary>
         readonly Func<Form, bool> handle;
         /// <summary>
@@ -60,10 +63,10 @@
 
         public ModalCloser(Func<Form, bool> handle = null)
         {
-            this.handle = handle;
+            this.handle = handle ?? (f => false);
             // Snapshot of the forms already open, so only windows opened by the code under test
             // are touched.
-            skip = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            skip = new HashSet<Form>(CurrentForms());
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
         }
@@ -77,40 +80,78 @@
                 // OpenForms may change while it is being copied, which throws
                 // InvalidOperationException. The pass is then skipped and retried after the next
                 // sleep.
-                try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                try { forms = CurrentForms(); }
                 catch (InvalidOperationException) { continue; }
                 foreach (Form f in forms)
                 {
-                    // A form without a handle cannot take BeginInvoke, so it waits for a later
-                    // pass. Adding it to skip makes sure each form is queued only once.
-                    if (skip.Contains(f) || !f.IsHandleCreated || !f.Visible) continue;
-                    skip.Add(f);
                     // The text read and the close run on the form's own thread through
                     // BeginInvoke, because WinForms controls may only be used there.
-                    f.BeginInvoke((Action)(() =>
-                    {
-                        lock (Seen) Seen.Add(f.Text + "|" + string.Join("|", AllTexts(f)));
-                        if (handle == null || !handle(f)) f.Close();
-                    }));
+                    if (Claim(f)) f.BeginInvoke((Action)(() => Process(f)));
                 }
             }
         }
 
         /// <summary>
-        /// Walks the control tree depth first. It first yields private string fields declared on
-        /// MessageBox types, then the non-empty Text of each child followed by the texts of that
-        /// child's descendants.
+        /// Copies the list of open forms. Throws InvalidOperationException if the list changes
+        /// meanwhile; the caller decides what to do about it.
         /// </summary>
-        static IEnumerable<string> AllTexts(Control c)
+        static Form[] CurrentForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns true only once per form, when it is visible and can take BeginInvoke.
+        /// </summary>
+        bool Claim(Form f)
+        {
+            // Add comes last, so a form that is not ready yet is left for a later pass.
+            return f.IsHandleCreated && f.Visible && skip.Add(f);
+        }
+
+        /// <summary>
+        /// Records the form and closes it unless the callback keeps it. Runs on the form's thread.
+        /// </summary>
+        void Process(Form f)
+        {
+            lock (Seen) Seen.Add(Describe(f));
+            if (!handle(f)) f.Close();
+        }
+
+        /// <summary>
+        /// Builds the entry for Seen. The "|" after the title is there even if no text follows.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            var texts = new List<string>(MessageBoxTexts(f));
+            foreach (Control x in Descendants(f))
+            {
+                if (!string.IsNullOrEmpty(x.Text)) texts.Add(x.Text);
+                texts.AddRange(MessageBoxTexts(x));
+            }
+            return f.Text + "|" + string.Join("|", texts);
+        }
+
+        /// <summary>
+        /// Returns the private string fields declared on MessageBox types.
+        /// </summary>
+        static IEnumerable<string> MessageBoxTexts(Control c)
         {
             // MessageBox у Mono рисует свой текст сам и держит его в закрытом поле
-            foreach (var fi in c.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                if (fi.FieldType == typeof(string) && fi.DeclaringType.Name.Contains("MessageBox"))
-                    yield return (string)fi.GetValue(c);
+            return c.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(fi => fi.FieldType == typeof(string) && fi.DeclaringType.Name.Contains("MessageBox"))
+                .Select(fi => (string)fi.GetValue(c));
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first, each child before its own children.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control c)
+        {
             foreach (Control x in c.Controls)
             {
-                if (!string.IsNullOrEmpty(x.Text)) yield return x.Text;
-                foreach (string s in AllTexts(x)) yield return s;
+                yield return x;
+                foreach (Control y in Descendants(x)) yield return y;
             }
         }
 
